When a challenge run ends and the chosen save has no entry for that challenge, building the end-game event throws. Neither that event nor the economy event for the earned stars is sent. A missing entry should not cost us the run's analytics: both events should still go out, with the star count reported as "0", and the console should warn which entry was missing and from which save.

The star_count parameter comes from indexing savedChallengeData.data with "challenge" plus the challenge id and calling ToString on the result. The comment above it admits the weakness: the key must exist or the indexer throws. That lookup happens while the parameter map is still being filled, before TrackEvent for ANALYTICS__ENDGAME and before SendEconomy with "chal". One absent entry therefore loses both events, although the duration, stars earned and stars spent have nothing to do with the save. The exception also carries on into whatever ends the run.

Take challenge id 7. If the save holds 3 under challenge7, the parameter is "3" today and stays "3". If the save has no challenge7, the present line raises a KeyNotFoundException and nothing is sent. With the new lines the parameter is "0", the end-game event goes out, and SendEconomy follows with data.starEarn as its amount. The console gets a warning that names challenge7 and says whether the daily or the regular save was read. That last part matters because the same kind of key is looked up in either save, so the key alone would not tell anyone where to look.

I choose "0" over leaving star_count out because the event then keeps its full set of parameters, and whatever reads these events probably expects the field every time. No stored count is also reasonably read as no stars recorded. The cost is that a missing entry and a genuine zero look alike in analytics, which is why the fallback must not be silent. A warning seems the right level to me, since the run's data is still delivered.

I put the lookup in a small private method so that the parameter list stays a plain sequence of Add calls. Inside it I catch KeyNotFoundException around the same indexer, and do not wrap the whole of SendChallengeOver. A broad catch would hide unrelated faults and would still drop the events. Checking for the key first would also work if data is an ordinary dictionary, which it probably is, but the indexer is the access already relied on here, and the narrow catch keeps the successful path exactly as it is. A save object that is itself null still fails as it does now; that would be a different fault, and reporting it as a missing entry would mislead.

The comment about the key having to exist becomes false, so it has to change too. A test should pin three things: a stored count is passed through unchanged, a missing key yields "0" with both the end-game and the economy event sent, and the warning names the right save for a daily and for a regular challenge. The save itself should be untouched afterwards, because the fallback only reads and never writes an entry.

@@ -126,14 +126,35 @@
         taskParams.Add("star_earn", data.starEarn.ToString());
         taskParams.Add("level", Pools.core.challenge.data.id.ToString());
         // star_count is the stored best count for this challenge id, read from the key challenge7
-        // for challenge 7. The key must exist in the chosen save or the indexer throws.
-        taskParams.Add("star_count", savedChallengeData.data["challenge" + Pools.core.challenge.data.id].ToString());
+        // for challenge 7. A save without that key gives "0", so the events are still sent.
+        taskParams.Add("star_count", GetSavedStarCount(savedChallengeData, "challenge" + Pools.core.challenge.data.id));
         taskParams.Add("star_spent", data.starSpent.ToString());
         taskParams.Add("headstart_booster", data.headStart);
 
         GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__ENDGAME, taskParams);
 
         SendEconomy("earn", data.starEarn, "chal");
+    }
+
+    /// <summary>
+    /// Returns the star count stored under the given key as text. When the save has no such entry,
+    /// logs a warning that names the key and the save, and returns "0".
+    /// </summary>
+    private string GetSavedStarCount(ChallengeSaveData savedChallengeData, string key)
+    {
+        try
+        {
+            return savedChallengeData.data[key].ToString();
+        }
+        catch (KeyNotFoundException)
+        {
+            // Only the missing entry is handled here. Any other failure still reaches the caller.
+            string saveName = Pools.core.challenge.isDaily ? "daily" : "regular";
+            Debug.LogWarning("Challenge Over Event: no entry \"" + key + "\" in the " + saveName
+                + " challenge save, sending star_count 0");
+
+            return "0";
+        }
     }
 
     /// <summary>
